Mirroring a server folder listing into the local content folder breaks on some listing entries. A "./" link makes the sync walk into the same folder over and over without end. An "#anchor" link saves the listing page as a junk file. A name Windows cannot store, such as one with "?" or a trailing dot, is tried anyway or saved under another name. The same item listed twice is fetched twice. With file removal on, a local file whose name differs only in case from the listing is deleted right after it is synced. The sync should skip these entries, noting unusable names in the log, and match names without regard to case.

In syncHttp, every href in the listing goes through one filter before it becomes a local item. The filter drops links that start with "?" or "/". On the unescaped name, it drops anything starting with ".." or containing "/", "\" or ":". Every surviving name is appended to a List<string>, and the removal pass later checks local files and folders against that list with a case-sensitive Contains. The filter was written with parent links and escapes in mind. It does not ask whether the name can exist as a Windows file name, or whether the name was already handled.

The worst gap is "./". It trims to ".", which passes every test, and because the href ends with a slash the method recurses with url + "./". The server sends the same listing back, with the same "./" in it, so the recursion never ends. An href of "#topo" is also accepted as a file. The HEAD and the download go to url + "#topo", but the fragment never reaches the server, so the listing HTML is stored locally as "#topo". An escaped "a%3F.txt" becomes "a?.txt". No local file can have that name, so the attempt can only fail. "nota." and "nota " are accepted too, and Windows quietly stores them as "nota". That name can then collide with a real "nota" entry.

Duplicates and case cause the quieter damage. Many listings link each entry twice, once from an icon and once from the text, so every file gets two HEAD requests and every subfolder is walked twice. Take a local folder that holds "Foto.jpg" and a listing that offers "foto.jpg", with removeFiles set. The download check finds the existing file, because the disk ignores case, and the file keeps its old name. The removal pass then compares "Foto.jpg" against a list holding "foto.jpg", finds no match and deletes it. The next sync downloads it again. The file is missing in between.

I want the kept-name collection to compare the way the disk does, so localNames becomes a HashSet with StringComparer.OrdinalIgnoreCase. One structure then serves two purposes. Add returns false for an entry already taken, which covers the icon/text pair, a file "a" next to a folder "a/", and "A.jpg" next to "a.jpg". The existing localNames.Contains in the removal pass now resolves to the set's own Contains, which uses the same comparer, so that line stays as it is. I could lower-case names on both sides instead. But then I would have to remember every comparison site, and the comparer keeps that rule in one place. The first listing entry wins, and that is a simple rule to state.

For names that cannot exist locally I use Path.GetInvalidFileNameChars, which already lists "?", "*", quotes, "<", ">", "|" and control characters. Writing those out by hand next to the existing separator set would be worse. I add a test for a trailing dot or space, which also catches the bare "." from "./". The older separator test stays where it is. These entries are logged with "Nome ignorado na sincronia: " and the link, because an entry that silently never arrives would be hard to diagnose. Anchors join the "?" sort links as plain navigation and are skipped quietly. I leave the HEAD and download paths alone, since each now only sees names the local disk can hold.

Some things stay the same. Sort links, absolute links, "../" and escaped separators are skipped as before. The accepted name still ends up in localItem and in the recursive call unchanged, and the test that syncs a listing with removeFiles off behaves as it does today for ordinary names. Reserved device names such as "con.txt" are a separate question, and I leave them for another time. Two comments become inaccurate and need rewording: the summary at the top of the file, and the one before the removal pass. Both now have to mention skipping and case-insensitive matching.

Here is how the examples change. Today a listing with "./" and "a.txt" recurses without end. Afterwards "./" is logged once per sync and skipped, and "a.txt" is synced once. Today a listing of "foto.jpg" twice, over a local "Foto.jpg" with removeFiles true, triggers two HEAD requests and then a delete. Afterwards it triggers one HEAD request and the file stays.

Tests should cover these cases. A listing containing "./" should return. "#topo" and "a%3F.txt" should create no local files. Duplicate links should each be fetched once. And a pre-existing "Foto.jpg" should survive a removeFiles sync of a listing that names "foto.jpg".

@@ -2,7 +2,9 @@
  * Shared helpers for HTTP downloads, local files, a connectivity check, app settings and a log
  * file under the content folder. syncHttp mirrors a server's HTML folder listing into a local
  * folder by recursing into subfolders and handing each file to downloadHttpFile, which skips files
- * whose size and modification time already match. log serializes its appends with a lock so
+ * whose size and modification time already match. Anchors, repeated entries and names that Windows
+ * cannot store as given are passed over, and names are matched without regard to case, as on the
+ * local disk. log serializes its appends with a lock so
  * several threads can share one log file.
  */
 using System;
@@ -87,7 +89,9 @@
                 url += "/";
             }
             string listing = new WebClient { Encoding = Encoding.UTF8 }.DownloadString(url);
-            List<string> localNames = new List<string>();
+            // Windows matches file names without regard to case, so "Foto.jpg" and "foto.jpg"
+            // are one local item; the set of kept names compares the same way.
+            HashSet<string> localNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (Match link in Regex.Matches(listing, "href=\"([^\"]+)\""))
             {
@@ -96,13 +100,26 @@
                 // link "img/" gives "img"; the filter below tests the unescaped name, so
                 // "%2E%2E%2Ffora.txt", which becomes "../fora.txt", is skipped.
                 string localName = Uri.UnescapeDataString(name.TrimEnd('/'));
-                //ignorar ordenacao, pasta pai e enderecos fora da pasta (ja sem os escapes)
-                if (name.StartsWith("?") || name.StartsWith("/") || localName.StartsWith("..") || localName.IndexOfAny(new char[] { '/', '\\', ':' }) >= 0)
+                //ignorar ordenacao, ancoras, pasta pai e enderecos fora da pasta (ja sem os escapes)
+                if (name.StartsWith("?") || name.StartsWith("#") || name.StartsWith("/") || localName.StartsWith("..") || localName.IndexOfAny(new char[] { '/', '\\', ':' }) >= 0)
+                {
+                    continue;
+                }
+                //ignorar nomes que o Windows nao grava como estao
+                // Example: "./" gives "." and would sync this same folder again without end,
+                // "a%3F.txt" gives "a?.txt", which is not a valid file name, and "nota." or
+                // "nota " would be saved as "nota".
+                if (localName.EndsWith(".") || localName.EndsWith(" ") || localName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    log("Nome ignorado na sincronia: " + url + name);
+                    continue;
+                }
+                //o mesmo item listado mais de uma vez (icone e texto, "a" e "a/", "A.jpg" e "a.jpg")
+                if (!localNames.Add(localName))
                 {
                     continue;
                 }
                 string localItem = localPath.TrimEnd('\\', '/') + "\\" + localName;
-                localNames.Add(localName);
 
                 //pasta
                 if (name.EndsWith("/"))
@@ -121,8 +138,9 @@
                 }
             }//fim - foreach links
 
-            // Only names accepted from the listing are kept; with removeFiles, any other local
-            // file or subfolder is deleted, subfolders together with their contents.
+            // Only names accepted from the listing are kept, matched without regard to case as
+            // the local disk does; with removeFiles, any other local file or subfolder is
+            // deleted, subfolders together with their contents.
             if (removeFiles && Directory.Exists(localPath))
             {
                 foreach (string item in Directory.GetFiles(localPath).Concat(Directory.GetDirectories(localPath)))
